Splitting an age-class inventory record into per-age records drops the record's spatial reference. Every generated record comes back with the default -1, even when the source record was imported with a real spatial reference. Spatially referenced age-class inventory therefore loses its link to the source location as soon as it is expanded.

The per-age records should carry the spatial reference along with the classifier values, delay, land class and disturbances. The expansion should also be restructured so that later fields are not missed in one branch again.

When UsingAgeClass is set and nothing is cached yet, AgeClassInventory builds a list of per-age records. There are two branches. If ageClass.Size is 0, it builds one record at age 0 with the full Area. Otherwise it builds Size records at ages StartYear to StartYear + Size - 1, each with Area / Size. Both branches copy field by field, and both copy the same set: ageClass, a fresh copy of ClassifierValues, UsingAgeClass, Age, Area, Delay, UNFCCCLandClass, HistoricDisturbance and MostRecentDisturbance. Neither copies SpatialReference, so every generated record keeps the field initializer value of -1.

This matters because the database importer sets SpatialReference from the source data on records that also carry an age class. The text parser reads a spatial reference column too. Downstream writers probably consume the expanded records rather than the original, so the reference is lost exactly where it is needed. The header describes the per-age records as copying all other fields, which is currently not true.

The cause is structural as much as an omission. The copy logic is written out twice, nearly line for line, differing only in Age and Area. Whoever added the disturbance fields had to add them in both places. Spatial reference was simply never added to either. Adding one more line to each branch would fix today's symptom but leave the duplication that produced it.

So I want one private method that builds a single per-age record from this record, given the age and area. It will copy every other field, SpatialReference included, and both branches will call it. The Size 0 branch passes age 0 and this.Area. The loop passes ageClass.StartYear + i and this.Area / ageClass.Size, exactly the expressions used now. The comment about each generated record getting its own copy of the classifier values moves into the method, next to the loop it describes.

I considered two shortcuts the class itself suggests. It is marked Serializable, so a serialization round trip would deep-clone everything. But that would also clone the private ageClassInventory cache and the ageClass object, and it is heavy for what is a plain field copy. MemberwiseClone would be cheap, but it would share the ClassifierValues dictionary between the parent and every child, and it would copy the cache reference too. Some caller probably edits classifier values per record, so sharing would be a real hazard. An explicit copy in one place keeps the present semantics: ageClass is shared by reference as today, and ClassifierValues is a new dictionary with the same entries.

I also looked at the children having UsingAgeClass set to true, which means reading AgeClassInventory on a child would split it again. Changing that would alter what callers see today, and that is not what this task is about, so the flag stays true on generated records.

Two examples. Take a record with Area 90, ageClass StartYear 20 and Size 3, and SpatialReference 7. Today it yields three records at ages 20, 21 and 22, each with Area 30 and SpatialReference -1. Afterwards it yields the same three ages and areas, each with SpatialReference 7. Take a record with Size 0, Area 50 and SpatialReference 4. Today it yields one record at age 0 with Area 50 and SpatialReference -1. Afterwards it yields the same record with SpatialReference 4. A record whose own SpatialReference is still -1 produces children with -1 either way, so non-spatial inventories see no difference.

The edge cases stay as they are because the branch conditions and the loop bounds do not change. A negative Size still runs the loop zero times and returns an empty list. The cache is still filled once and returned on later reads. Records not using an age class still get null. Area is still divided with the same double division, so per-age areas are bit-for-bit what they were. The doc comment on the property gains a sentence saying SpatialReference travels with the other fields. The comment on the SpatialReference field will say the same, so the next person adding a field knows where the copy lives.

A test should build a record with a non-default SpatialReference, a couple of classifier values, Delay, UNFCCCLandClass and both disturbance strings. It should expand the record once with Size 0 and once with Size 3. Each generated record should match the parent on every copied field, including SpatialReference. Ages and areas should match the examples above. Each child's ClassifierValues should hold the same entries but be a different dictionary instance from the parent's.

@@ -25,7 +25,8 @@
         /// records not using an age class return null. A class of Size 0 yields one record at age 0
         /// with the full area. Otherwise Size records at ages StartYear to StartYear + Size - 1
         /// share the area equally; for example, Area 90, StartYear 20, Size 3 gives ages 20, 21 and
-        /// 22 with 30 each.
+        /// 22 with 30 each. Every generated record also carries this record's SpatialReference,
+        /// along with its classifier values, delay, land class and disturbances.
         /// </summary>
         public List<Inventory> AgeClassInventory {
             get {
@@ -33,36 +34,11 @@
                     if (ageClassInventory == null) {
                         ageClassInventory = new List<Inventory>();
 						if (ageClass.Size == 0) {
-							Inventory inventoryItem = new Inventory();
-							inventoryItem.ageClass = this.ageClass;
-							// Each generated record gets its own copy of the classifier values.
-							foreach (var kvp in ClassifierValues) {
-								inventoryItem.ClassifierValues.Add(kvp.Key, kvp.Value);
-							}
-							inventoryItem.UsingAgeClass = true;
-							inventoryItem.Age = 0;
-							inventoryItem.Area = this.Area;
-							inventoryItem.Delay = this.Delay;
-							inventoryItem.UNFCCCLandClass = this.UNFCCCLandClass;
-                            inventoryItem.HistoricDisturbance = this.HistoricDisturbance;
-                            inventoryItem.MostRecentDisturbance = this.MostRecentDisturbance;
-                            ageClassInventory.Add(inventoryItem);
+							ageClassInventory.Add(CreateAgeRecord(0, this.Area));
                         }
                         else {
 							for (int i = 0; i < ageClass.Size; i++) {
-								Inventory inventoryItem = new Inventory();
-								inventoryItem.ageClass = this.ageClass;
-								foreach (var kvp in ClassifierValues) {
-									inventoryItem.ClassifierValues.Add(kvp.Key, kvp.Value);
-								}
-								inventoryItem.UsingAgeClass = true;
-								inventoryItem.Age = ageClass.StartYear + i;
-								inventoryItem.Area = this.Area / ageClass.Size;
-								inventoryItem.Delay = this.Delay;
-								inventoryItem.UNFCCCLandClass = this.UNFCCCLandClass;
-                                inventoryItem.HistoricDisturbance = this.HistoricDisturbance;
-                                inventoryItem.MostRecentDisturbance = this.MostRecentDisturbance;
-                                ageClassInventory.Add(inventoryItem);
+								ageClassInventory.Add(CreateAgeRecord(ageClass.StartYear + i, this.Area / ageClass.Size));
                             }
                         }
                     }
@@ -72,9 +48,31 @@
             }
         }
 
+		/// <summary>
+		/// Builds one per-age record from this record. Age and Area come from the caller; every
+		/// other field, including SpatialReference, is copied from this record.
+		/// </summary>
+		private Inventory CreateAgeRecord(int age, double area) {
+			Inventory inventoryItem = new Inventory();
+			inventoryItem.ageClass = this.ageClass;
+			// Each generated record gets its own copy of the classifier values.
+			foreach (var kvp in ClassifierValues) {
+				inventoryItem.ClassifierValues.Add(kvp.Key, kvp.Value);
+			}
+			inventoryItem.UsingAgeClass = true;
+			inventoryItem.Age = age;
+			inventoryItem.Area = area;
+			inventoryItem.Delay = this.Delay;
+			inventoryItem.UNFCCCLandClass = this.UNFCCCLandClass;
+			inventoryItem.SpatialReference = this.SpatialReference;
+			inventoryItem.HistoricDisturbance = this.HistoricDisturbance;
+			inventoryItem.MostRecentDisturbance = this.MostRecentDisturbance;
+			return inventoryItem;
+		}
+
 		public Dictionary<int, string> ClassifierValues = new Dictionary<int, string>(); // Key = ClassifierID, Value = ClassifierValueName
 
-		//Optional spatial reference
+		//Optional spatial reference, carried over to every record built by AgeClassInventory
 		public int SpatialReference = -1;
 		public int UNFCCCLandClass = -1;
 	}
